When the stored language name is one the language manager does not know, the language service starts with no language at all, although a default language is configured. A failing read of the stored state also ends in an error box and no language. Asking for an unknown language later throws away the one in use and empties tables callers already hold.

Startup should fall back to the default language in both cases, without the box for a failed read. Loading an unknown name should keep the current language, its strings and its stored name, and tables already handed out should keep their contents.

The service has one string table and one current language, and the field comment promises that the default name is used when the memento gives no language or reading it fails. The present code keeps that promise only in part. It covers a missing state and a state without a value, but it never asks whether the name it found leads to a language.

The first cause is in Load. It clears m_LangStrigs before it knows whether the name is any good, and then assigns the result of GetLanguage straight to m_Language. When that result is null, the earlier language is gone and the table is empty. The save that follows then works from a null m_Language, and CreateMemento writes "Default" in that case. One bad name therefore costs the current language, its strings and the remembered choice together.

The second cause is in the startup path. It calls Load once with whatever name it has and does not look at the outcome. Suppose the stored name is "Default", the default name is "Macedonian", and the manager knows only the latter. Under the present lines Load("Default") finds nothing, the table stays empty, and "Default" is stored again, so the next start goes the same way. Lookups then fall back to the IDs. With the new lines the first Load still finds nothing, but m_Language is null and the names differ, so Load("Macedonian") follows, finds its language and stores "Macedonian".

The third gap is the place where the state is read. GetMemento is called before the inner try begins, so an exception from it skips the inner finally, and with it the only Load, and lands in the outer catch. That contradicts the field comment about a failing read. I want GetMemento inside the same try as GetValue, so both kinds of failure end with the default name. The consequence is that a failed read no longer produces the error box, which seems right to me, since a state without the value is already handled silently in the same way.

For Load I look the language up into a local and touch the fields only when it is found. The strings are fetched before either field is assigned, so an exception from GetLangStrings also leaves the old language with its old table. At present such an exception leaves the new language beside a table that has just been emptied. Take "Macedonian" in use and a call to Load("Esperanto") that the manager cannot answer: today m_Language becomes null and the table is empty, while afterwards both are still the Macedonian ones.

The Clear call can go entirely. The field starts as a new, empty Hashtable, so before any language is found there is nothing to clear, and once one is found the reference is replaced. Clearing also reaches further than this class, because the table came from the language manager and is probably the same object that callers get from the service. If the manager keeps its tables for reuse, which still has to be checked, clearing would even damage its copy. A caller that holds the earlier table will now keep its contents after a switch, and that is a visible difference.

I considered having Load itself fall back to the default name. That would mean a mistaken request while the program runs switches the user to another language, which is no better than losing the current one. Keeping what is in use is the right answer there, and falling back belongs to startup, where there is normally nothing to keep. Throwing for an unknown name is another option, but Load accepts one quietly today and I do not want callers to meet a new exception.

The memento step after the lookup can stay unconditional. After an unknown name it writes the name of the language still in use, so the stored choice does not change. If neither the stored nor the default name is known, m_Language remains null and "Default" is stored as it is now. I keep that on purpose, because the language manager uses this same name when its folder lists no languages, so a later start can still find it.

The second attempt is skipped when the stored name already equals the default, since it would only repeat the same lookup. Errors raised by Load during startup still reach the outer catch and are shown, because they point to a real fault in loading and not to an unknown name. The rest of the program creates the service through its parameterless constructor, and nothing about that changes.

Tests need a stub language manager and a stub memento service. They should pin down a stored unknown name, a GetMemento that throws, and both names unknown, checking Language and the saved value each time. A further case should load a known language, keep a reference to Strings, load an unknown name, and check that the language, the held table and the stored name are all intact. One more should make GetLangStrings throw and verify that the earlier pair survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the current language and its string table and answers lookups by ID, falling back to the
  * ID itself. On initialization it reads the language name from the "LANGUAGE_MEMENTO" state
- * through the host's IMementoService, or uses the configured DefaultLanguage, and loads that
- * language. Each Load asks the host's ILanguageManager for the language and its strings, then
- * saves the choice back as a memento.
+ * through the host's IMementoService and loads that language, or the configured DefaultLanguage
+ * when the name is missing, unreadable or unknown. Each Load asks the host's ILanguageManager for
+ * the language and its strings, then saves the choice back as a memento. Loading an unknown name
+ * keeps the language in use.
  */
 using System;
 using PortalBuilder.Base;
@@ -17,8 +18,8 @@
 		private Language m_Language;
 		private Hashtable m_LangStrigs = new Hashtable();
 		/// <summary>
-		/// Used when the memento gives no language or reading it fails; DefaultLanguage in the
-		/// config replaces it.
+		/// Used when the memento gives no language, names an unknown one or reading it fails;
+		/// DefaultLanguage in the config replaces it.
 		/// </summary>
 		private string m_DefaultLangName = "Macedonian";
 
@@ -69,15 +70,17 @@
 			}
 
 
-			// Clearing before the lookup leaves an empty table when the name is unknown. A caller
-			// still holding the earlier table from Strings sees it emptied, because a found
-			// language replaces the reference instead.
-			m_LangStrigs.Clear();
-
-			m_Language = languageManager.GetLanguage(langName);
-			if (m_Language != null)
-			{
-				m_LangStrigs = languageManager.GetLangStrings(m_Language);
+			// An unknown name changes nothing: the language in use and its strings stay.
+			Language language = languageManager.GetLanguage(langName);
+			if (language != null)
+			{
+				// The strings are fetched before either field is set, so an error here leaves the
+				// earlier language with its own table. That table is replaced and never cleared,
+				// because callers may still hold it from Strings.
+				Hashtable langStrings = languageManager.GetLangStrings(language);
+
+				m_Language = language;
+				m_LangStrigs = langStrings;
 			}
 
 			if (iMementoService != null)
@@ -149,36 +152,33 @@
 
 				}
 
-				IMementoState mementoState = null;
-				if (mementoService != null)
-					mementoState = mementoService.GetMemento("LANGUAGE_MEMENTO");
-
 				string langName = m_DefaultLangName;
 
 				try
 				{
+					IMementoState mementoState = null;
+					if (mementoService != null)
+						mementoState = mementoService.GetMemento("LANGUAGE_MEMENTO");
+
 					if (mementoState != null)
 					{
-						// A state without this value throws here and is handled like a missing
-						// state: the default name is used.
+						// A state that cannot be read, or one without this value, throws and is
+						// handled like a missing state: the default name is used.
 						langName = mementoState.GetValue("CURENT_LANGUAGE").ToString();
 					}
-					else
-					{
-						langName = m_DefaultLangName;
-					}
 				}
 				catch
 				{
 					langName = m_DefaultLangName;
 				}
-				finally
-				{
-
-					// Placed in finally so some language is loaded whatever the memento held;
-					// errors from Load itself reach the outer catch and are shown in a message
-					// box.
-					this.Load(langName);
+
+				// Errors from Load itself reach the outer catch and are shown in a message box.
+				this.Load(langName);
+
+				// The stored name may belong to a language that is no longer available.
+				if (m_Language == null && langName != m_DefaultLangName)
+				{
+					this.Load(m_DefaultLangName);
 				}
 			}
 			catch (Exception er)
@@ -194,8 +194,10 @@
 
 			if (m_Language == null)
 			{
-				// With no language loaded the stored name is "Default", the same name
-				// LanguageManager.LoadLanguages uses when the folder lists no languages.
+				// Reached only until a first language is found; an unknown name after that stores
+				// the language still in use. With no language loaded the stored name is "Default",
+				// the same name LanguageManager.LoadLanguages uses when the folder lists no
+				// languages.
 				mementoState.AddValue("CURENT_LANGUAGE", "Default");
 			}
 			else
